When the degree selection buttons are given a pending save list, every name is drawn in black. A player cannot tell a degree that is already registered from one about to be added, and one about to be dropped looks just like one never chosen. The color rules written in the class describe four distinct looks, and the save view should follow them: black, gray, blue and yellow. Check marks must stay as they are, and so must buttons shown without a list. The remove option should also stay black and unchecked when its check is refreshed.

The notes at the top of the class set out what a save button should look like. An unselected degree is black, a registered one is gray, one on its way to being unregistered is blue, and one on its way to being registered is yellow. The code does only the first of these. SetActiveCheck sets name_.color to Color.black on every call, whichever list it used, and the only thing that varies is check_.alpha.

The cause is that the method only ever asks one question. With no list it looks in GameSystem.user.degree_list.degree_id, and with a list it looks only in save_degree_list. The four looks come from two facts together: whether the degree is registered now, and whether the pending list holds it. One flag cannot carry both, so the present structure has no place from which a color could be chosen.

An example makes the loss clear. Say the user's registered degrees are 3 and 7, and the pending list is 3 and 9. Today button 3 gets alpha 1 and black, button 9 gets alpha 1 and black, button 7 gets alpha 0 and black, and button 5 gets alpha 0 and black. So 3 and 9 look alike although only one of them is a change, and 7 and 5 look alike although 7 is about to be lost.

With both facts read, the same four buttons come apart. Button 3 is registered and selected, so it is gray with a check. Button 9 is selected only, so it is yellow with a check. Button 7 is registered only, so it is blue without a check. Button 5 is neither, so it stays black without a check. The alpha values are exactly those of today; only the color carries new information.

I could leave the button alone and have the owner call SetColor after each refresh, since that method exists for other colors. But then the owner has to repeat the comparison between the registered degrees and the list, while the button already receives the list and already knows how to reach the registered ones. The rules are also written down in this class, so the decision belongs beside them. SetColor remains the way to override a color from outside.

The case without a list needs care. It shows a check for a registered degree and keeps the name black, and I want that untouched. No pending state exists there, so gray, blue and yellow would mean nothing. It therefore gets its own branch: the check follows the registered list and the color is always Color.black. The room's degree screen fills buttons both with null and with its pending list, so both paths matter.

The remove option has a related gap. SetNoneData changes the text, the alpha and the color, but it leaves data as it was. If SetActiveCheck then runs on that button, it judges whatever degree the button held before, so a button last showing registered degree 3 would put a check on the remove option. If SetData never ran and DegreeData is a reference type, as it probably is, reading data.id fails outright. Once the color also depends on the degree, a stale one could turn the remove text gray or blue as well, so I want this settled in the same piece of work.

I use a separate bool, is_none_data_, instead of setting data to null. It says plainly what the button is, and it does not rest on DegreeData being a class. SetNoneData sets it and SetData clears it, so a button can move between the two roles in either direction. While it is set, a refresh gives black and no check, and the degree is never consulted. SetData has to clear it before calling SetActiveCheck, for the same reason that data must be assigned first, so the comment there has to cover both.

The owner colors its remove button through SetColor with red, gray and black. That keeps working, because SetNoneData still ends in black with no check and SetColor still writes the label directly. The existing ordering rule also holds: a refresh replaces the color, so an outside color must be applied after it. What changes in that rule is that the replacement is no longer always black, and the comment has to say so.

One new dependency follows from this. With a list passed, the registered degrees are now read too, whereas before only the list was. On the room's degree screen this is probably harmless, as filling a button with null already goes through the same user data. Any other place that passes a list before the user data is loaded would now fail, and that still has to be checked. An empty list needs no special handling: registered degrees turn blue, the others stay black, and none has a check.

The note about the check mark also reads loosely. It says the check appears when a degree is registered or is temporarily registered, which could suggest that a degree being dropped keeps its check. The code does not show one in that case, and blue without a check is the clearer signal anyway. I keep the behavior and word the note to match it, and I tie the save button heading to the condition that selects it, a passed save_degree_list.

Tests should pin the four combinations with registered degrees 3 and 7 and the list 3 and 9, checking color and alpha together. They should also cover a registered and an unregistered degree without a list, both black, with alpha 1 and 0. For the remove option, the useful case is SetData with a registered degree, then SetNoneData, then SetActiveCheck, expecting black and alpha 0. Calling SetData again afterwards should bring the normal rules back, and a SetColor after a refresh should still win.

@@ -1,6 +1,7 @@
 /*
  * Button for one degree (title) in a selection list. SetData looks the degree up by id, shows its
  * name, and shows a check when the id is in the given list or, without one, in the user's
+ * registered degrees. With a list, the name color also tells how the list differs from the
  * registered degrees. SetNoneData turns the button into the remove option, a click forwards to the
  * owner's delegate, and Update forces the collider size every frame.
  */
@@ -27,7 +28,7 @@
         // ■ノーマル
         //  名前は黒字、チェックは付けない
 
-        // ■saveボタン
+        // ■saveボタン（save_degree_listを渡された場合）
         //  名前は選択状態に応じて色を変える
         // ・未選択「黒」
         // ・すでに本登録されている「グレー」
@@ -35,13 +36,23 @@
         // ・現在未登録状態への変更中「青」
         // ・現在登録状態への変更中「黄色」
 
-        //  チェックは本登録されている場合か、
-        //  本登録状態を更新する為に一時的に登録されている場合に表示
+        //  チェックは本登録されていて変更中でない場合か、
+        //  本登録状態にする為に一時的に登録されている場合に表示
+        //  （未登録状態への変更中は表示しない）
 
         //■はずすボタン
         //　名前は黒字、チェックはつけない
 
+        // saveボタンの名前の色
+        static readonly Color unselected_color = Color.black;
+        static readonly Color registered_color = Color.gray;
+        static readonly Color removing_color = Color.blue;
+        static readonly Color adding_color = Color.yellow;
+
         GameData.DegreeData data;
+
+        // はずすボタンとして使っている間はtrue（dataは参照しない）
+        bool is_none_data_ = false;
 
         public override void Click()
         {
@@ -51,7 +62,9 @@
         // このボタンに表示する肩書を設定する
         public void SetData(int id, int[] save_degree_list = null)
         {
-            // data must be set here before SetActiveCheck runs, since that method reads data.id.
+            // is_none_data_ and data must be set here before SetActiveCheck runs, since that method
+            // reads both.
+            is_none_data_ = false;
             data = GameSystem.degree_list_data.GetDegreeData(id);
             name_.text = data.name;
             SetActiveCheck(save_degree_list);
@@ -59,36 +72,59 @@
 
         public void SetNoneData()
         {
+            is_none_data_ = true;
             name_.text = "（はずす）";
-            check_.alpha = 0;
-            name_.color = Color.black;
+            ShowState(false, Color.black);
         }
 
         public void SetActiveCheck(int[] save_degree_list = null)
         {
-            bool flag = false;
+            // The remove option stands for no degree, so it stays black and unchecked.
+            if (is_none_data_)
+            {
+                ShowState(false, Color.black);
+                return;
+            }
+
+            bool registered = GameSystem.user.degree_list.degree_id.Exists(d => d == data.id);
             if (save_degree_list == null)
             {
-                // With no list passed, the user's registered degree list is checked instead.
-                flag = GameSystem.user.degree_list.degree_id.Exists(d => d == data.id);
-            }
-            else
-            {
-                flag = save_degree_list.ToList().Exists(d => d == data.id);
+                // With no list passed there is no pending change to show: the check follows the
+                // user's registered degree list and the name stays black.
+                ShowState(registered, Color.black);
+                return;
             }
 
-            // The name is reset to black on every call, so SetColor must come afterwards to apply
-            // any other color.
-            name_.color = Color.black;
+            bool selected = save_degree_list.ToList().Exists(d => d == data.id);
+            ShowState(selected, GetSaveColor(registered, selected));
+        }
 
-            if (!flag)
+        // 本登録状態と一時的な登録状態から、saveボタンの名前の色を決める
+        Color GetSaveColor(bool registered, bool selected)
+        {
+            if (registered && selected)
             {
-                check_.alpha = 0;
+                return registered_color;
             }
-            else
+            if (registered)
             {
-                check_.alpha = 1;
+                return removing_color;
             }
+            if (selected)
+            {
+                return adding_color;
+            }
+            return unselected_color;
+        }
+
+        // チェックと名前の色をまとめて反映する
+        void ShowState(bool is_checked, Color color)
+        {
+            check_.alpha = is_checked ? 1 : 0;
+
+            // The name color is replaced on every call, so an outside SetColor must come afterwards
+            // to apply any other color.
+            SetColor(color);
         }
 
         public void SetColor(Color color)
